In the comment response view model, the rules for when a response has a grade are hard to follow. Turning the grade on or off goes through three levels of nested branches, with the choice of a starting grade buried in the innermost one. The Grade setter hides its "nothing changed" exit halfway through the code that creates the record. Make these rules readable at a glance, so that later grade changes are less likely to break them. Behaviour must stay exactly as it is: same stored values, same fallback text, same notifications in the same order.

HasGrade and Grade are two ways of looking at one fact, whether the record holds grade text, and the code makes that fact harder to see than it needs to be. The HasGrade setter asks first whether the value is true, then whether a grade already exists, then whether the list of grades has anything in it. Only the first two questions are about switching the grade on or off. The third is about which grade to start with, and it sits at the deepest level, where it drowns out the rest.

The Grade setter has a different problem. Its early return for unchanged text hangs off an else-if whose first branch creates a missing record. Reading it, I have to work out that the return cannot happen after a record has just been created, and that it never applies to null. Both are true, but the only help is a comment explaining how the branches interlock. A condition that decides whether the setter does anything at all belongs at its top.

So I separate the two questions in HasGrade. The choice of a starting grade becomes a small private property, DefaultGrade, which gives the first entry's Value when GradeItems is not empty and Resources.Text_NotApplicable otherwise. The setter is then left with two flat cases: false assigns null to Grade, and true assigns DefaultGrade only if Grade is null. I make it a property evaluated on demand rather than a value captured at construction, because GradeItems is an ObservableCollection shared with the caller and its first entry can change later. Today's code reads it at the moment of the write, and that has to stay so.

In the Grade setter I put the unchanged check first, written as value being non-null and equal to Grade. The getter already returns null when there is no record, so a non-null value can never match a missing one and I need no separate record test. Since both setters now lean on that getter for the current text, I also fold its two returns into a single expression. I stay with the plain conditional operator instead of the null-conditional one as a matter of taste, since the file's using static directive already requires a language version that has both.

The tempting shorter guard is just value == Grade, and it would be wrong here. Writing null while there is no grade currently still raises both notifications, and the shorter form would silence them. The comment dialog assigns null to Grade and also writes a grade string back to it, so both the null path and the same-text path probably matter in practice. Keeping the explicit null test preserves the difference, and the comment beside it says why it is there.

Take offered grades whose values are "A" and "B" and a response with no grade. Setting HasGrade to true today passes all three tests and assigns "A"; afterwards it reaches the second case and assigns DefaultGrade, which is also "A". With an empty list both give the not-applicable text. If the stored grade is "B", setting HasGrade to true leaves "B" alone in both forms. Writing "B" to Grade again returns without notifying in both, while writing "A" stores it and notifies Grade, then HasGrade.

One odd state deserves care: a record that exists but whose PrimitiveValue is null. Today a non-null write skips creation, fails the equality check and fills the existing record. With the new guard, Grade is null, so the write proceeds, finds the record present and fills it just the same. The extra HasGrade notification at the end of the HasGrade setter is redundant whenever the grade changed, but bindings may rely on it, so I leave it where it is.

Tests should pin the observable behaviour rather than the shape of the branches. They should cover switching on with a filled list, with an empty list and with a grade already set, and switching on after the first list entry has been replaced. They should also record the sequence of notifications for a repeated text, for a new text, and for null written when no grade exists, since that last case is the easiest to lose.

@@ -40,6 +40,16 @@
         {
             get { return gradeItems; }
         }
+
+        /// <summary>
+        /// Grade assigned when the grade is turned on and none is set: the first offered grade, or
+        /// the not-applicable text when the list is empty.
+        /// </summary>
+        private string DefaultGrade
+        {
+            get { return GradeItems.Count > 0 ? GradeItems[0].Value : Resources.Text_NotApplicable; }
+        }
+
         public void UpdateSelectedGrade()
         {
             var curGrade = response.Grade.PrimitiveValue;
@@ -50,26 +60,15 @@
             get { return Grade != null; }
             set 
             {
-                // Turning the grade on keeps an existing grade; otherwise it picks the first
-                // offered grade, or the not-applicable text when the list is empty. Turning it off
-                // clears the record's grade through the Grade setter.
-                if (value)
-                {
-                    if (Grade == null)
-                    {
-                        if (GradeItems.Count > 0)
-                        {
-                            Grade = GradeItems[0].Value;
-                        }
-                        else
-                        {
-                            Grade = Resources.Text_NotApplicable;
-                        }
-                    }
-                }
-                else
+                // Turning the grade on keeps an existing grade; otherwise it picks DefaultGrade.
+                // Turning it off clears the record's grade through the Grade setter.
+                if (!value)
                 {
                     Grade = null;
+                }
+                else if (Grade == null)
+                {
+                    Grade = DefaultGrade;
                 }
                 // Raised on every write, even when nothing changed; the Grade setter has already
                 // notified HasGrade whenever it altered the grade.
@@ -81,29 +80,26 @@
         {
             get
             {
-                if (response.Grade == null)
-                    return null;
-                return response.Grade.PrimitiveValue;
+                return response.Grade == null ? null : response.Grade.PrimitiveValue;
             }
             set
             {
-                // Writing null removes the grade record and still notifies, even if there was no
-                // grade before.
+                // Writing the text already stored returns without notifications. Null is let
+                // through: it removes the grade record and notifies even if there was no grade.
+                if (value != null && value == Grade)
+                    return;
+
                 if (value == null)
                 {
                     response.Grade = null;
                 }
                 else
                 {
-                    // A missing grade record is created empty and then filled below. The equality
-                    // check applies only to an existing grade, so writing the same text returns
-                    // without notifications.
+                    // A missing grade record is created empty and then filled below.
                     if (response.Grade == null)
                     {
                         response.Grade = Localization.CreateDefaultTranslatableStringType("");
                     }
-                    else if (value == response.Grade.PrimitiveValue)
-                        return;
 
                     response.Grade.PrimitiveValue = value;
                 }
